The offline server only delivers pending events right after it answers a request. An event raised while no request is queued stays stuck until the client happens to send another request, which may never happen. The same goes for an event raised while earlier events are being delivered. Every Service call should deliver all pending events, whether or not a request was queued. Requests should still be answered first, in their existing order, with each response followed by the events pending at that point. The comments describing when events arrive should match.

Today Service does two things. It reports a pending connect, then loops while m_requests has entries. Inside that loop, each request with a registered operation gets a response, and after that response the events in m_events are copied, cleared and sent to Listener. That flush is the only place m_events is ever emptied. The comment on m_events says so outright: events added while no request is queued wait until a later request is handled.

That is a real gap for a server that pushes state to the client. Some events are not replies to anything. Something on the server side may decide an item appears and call SendEvent2Client with an ItemSubscribed. With the current code, Service can be called any number of times and that event never reaches the client. The while loop never runs when m_requests is empty. The event surfaces only when the client sends some unrelated request, and then it arrives after that request's response, as if it were part of that reply.

The copy-and-clear inside the flush has the same problem one level down. Events raised while the copied events are being delivered land in the cleared list, and the comment says they wait for the next flush. That next flush again happens only after a later response. If the request that triggered them was the last one queued, they sit there until the client speaks again.

A concrete case: build a peer, connect, and call Service once. The listener hears the connect status, as in the existing test that expects "connect" followed by the login line. Now add an ItemSubscribed through SendEvent2Client and call Service with an empty queue. Today m_requests.Count is 0, the loop body never runs, m_events still holds one entry, and the listener hears nothing. After the fix, the same call delivers one OnEvent with Code equal to (byte)EEventType.ItemSubscribed and the parameters from ToParameters.

The behaviour I want to keep is the ordering the file already promises. The connect status comes first in a Service call. Each request is answered before the events pending at that moment are sent, and requests are handled in queue order. Take a Service call with a pending connect, a queued login request, and one event raised by the login handler. Today the listener hears connect, then the login response, then the event. It must hear exactly the same after the fix. The existing test around login and token depends on that shape.

The smallest change the code suggests is an extra flush after the while loop. That covers events raised with no request queued. It still mishandles the second case, though. If delivering an event makes the client call OpCustom, the new request sits unanswered until the next Service. Events raised during that final flush would also wait again. A single trailing flush just moves the problem to the end of the call.

So I restructure the loop to run while either queue has something in it. Each pass answers at most one request, if one is queued, and then flushes whatever events are pending. When only events are pending, a pass just flushes them. When a request and events are both pending, the request is answered first and the events follow its response, which matches today's order. Anything raised during delivery, or requested by the listener in response, is picked up by the next pass within the same Service call.

To keep Service readable I move the per-request work into a private HandleRequest and the copy-clear-deliver work into a private FlushEvents. The request handling keeps every step it has now, in the same order: look up the operation, create the handler, fill RequestData from the parameters, call OnStart, build the OperationResponse, and hand it to Listener. The continue for an unregistered code becomes a return, so such a request is still dropped with no response. Its comment about the client's waiting handler never finishing stays true. The one difference there is that the pass still flushes events afterwards. Events that happen to be pending at that moment go out instead of waiting, which is the point of the change.

FlushEvents keeps the copy-then-clear. It is still needed so delivery never walks a list that SendEvent2Client might grow underneath it. Its comment changes, because events raised during delivery no longer wait for some later request. They are picked up by the next pass of the loop in Service. The Enum.Parse conversion and its comment about class names move along unchanged.

Looping until both queues are empty raises the question of termination. The server itself does not raise events in response to events. The only way to loop forever is a client whose OnEvent always sends a request whose handler always raises another event. That ping-pong would already keep the old request loop spinning in the same way, so the new loop adds no new hazard.

One edge concerns Listener being unset. Previously, a Service call with no pending connect and no queued requests never touched Listener, even with events waiting. Now pending events are delivered, so Listener must be set. The client that builds over this peer probably assigns Peer.Listener before it calls Service, and any request would already have needed it. I still want that checked for the tests that use the peer directly before wiring a listener.

Several comments become false and have to change. The header comment says events are flushed after each response, and should also say pending events are delivered even when nothing is queued. The class summary says the events each operation raised are delivered, and should add that events raised at other times go out on the next Service call. The comment on m_events is the most wrong and needs rewriting. The Connect comment says the status is reported before any queued request in that call, and should add pending events, since those are now delivered in the same call too. SendEvent2Client gains a sentence saying the event goes out on the next Service call.

A caller would notice one thing. An event raised with no request pending now reaches the listener on the next Service call rather than after the client's next response. Likewise, events raised during delivery arrive in the same call. Nothing else the listener sees changes: the order of connect, response and events for a request, the event codes, the parameters, and the silence for unregistered operations.

Tests should cover four things. The first is the empty-queue case above: one SendEvent2Client, one Service, and exactly one OnEvent with the ItemSubscribed code. The second is ordering when a request and a pre-existing event are both pending: response first, then the event. The third checks that a listener sending a request from inside OnEvent gets its response in the same Service call. The fourth checks that a second Service call with nothing pending is silent, so no event is ever delivered twice.

@@ -2,7 +2,9 @@
  * Answers operations locally instead of over a network. OpCustom only queues a request. Service
  * first reports a pending connect, then drains the queue: each request runs through the handler of
  * its registered operation, the response goes to Listener, and then the events raised meanwhile
- * are flushed. Listener is a single slot, so the OperationClient built over this peer last
+ * are flushed. Events raised while no request is queued, or while other events are being
+ * delivered, are flushed in the same Service call too, so nothing waits for the client's next
+ * request. Listener is a single slot, so the OperationClient built over this peer last
  * receives everything. Gold and money load from PlayerPrefs, change in memory, and persist only
  * when WriteToDb runs.
  */
@@ -18,6 +20,7 @@
     /// <summary>
     /// The offline server on the player's machine. Requests are queued and handled when it is
     /// serviced: each registered operation answers, then the events that it raised are delivered.
+    /// Events raised at any other time are delivered on the next service as well.
     /// An operation without a handler here gets no answer. Gold and money are kept in PlayerPrefs.
     /// </summary>
     public class PeerLocalServer
@@ -29,8 +32,9 @@
         private Dictionary<byte, BaseOperation> m_operations = new Dictionary<byte, BaseOperation>();
         private Queue<LocalOperationData> m_requests = new Queue<LocalOperationData>();
         /// <summary>
-        /// Filled by SendEvent2Client and emptied only inside Service after a response, so events
-        /// added while no request is queued wait until a later request is handled.
+        /// Filled by SendEvent2Client and emptied inside Service: after each response, and also
+        /// when no request is queued, so every event added before or during a Service call is
+        /// delivered by the end of that call.
         /// </summary>
         private List<OperationData> m_events = new List<OperationData>();
         private bool m_bConnecting;
@@ -94,7 +98,8 @@
         }
 
         /// <summary>
-        /// The event's code is its class's name in EEventType.
+        /// The event's code is its class's name in EEventType. The event goes out on the next
+        /// Service call, whether or not a request is queued then.
         /// </summary>
         public void SendEvent2Client(OperationData data)
         {
@@ -103,8 +108,8 @@
 
         public void Connect()
         {
-            // The status is reported on the next Service call, before any queued request in that
-            // call.
+            // The status is reported on the next Service call, before any queued request or
+            // pending event in that call.
             m_bConnecting = true;
         }
 
@@ -124,40 +129,53 @@
                 Listener.OnStatusChanged(StatusCode.Connect);
             }
 
-            while (m_requests.Count > 0)
+            // Runs until nothing is left: each queued request is answered and then followed by the
+            // events pending at that point, and events raised with no request queued, or while
+            // earlier events were being delivered, go out in this same call instead of waiting
+            // for the client's next request.
+            while (m_requests.Count > 0 || m_events.Count > 0)
             {
-                LocalOperationData data = m_requests.Dequeue();
-                BaseOperation operation;
-                // A request whose code has no registered operation is dropped with no response, so
-                // the client's waiting handler for it never finishes.
-                if (!m_operations.TryGetValue(data.m_customOpCode, out operation))
-                    continue;
+                if (m_requests.Count > 0)
+                    HandleRequest(m_requests.Dequeue());
+                FlushEvents();
+            }
+        }
 
-                IOperationHandler handler = operation.CreateHandler();
-                handler.RequestData.FromParameters(data.m_customOpParameters);
-                // OnStart's result is not sent; the client sees only the response parameters the
-                // handler filled.
-                handler.OnStart();
+        private void HandleRequest(LocalOperationData data)
+        {
+            BaseOperation operation;
+            // A request whose code has no registered operation is dropped with no response, so
+            // the client's waiting handler for it never finishes.
+            if (!m_operations.TryGetValue(data.m_customOpCode, out operation))
+                return;
 
-                OperationResponse response = new OperationResponse();
-                response.OperationCode = data.m_customOpCode;
-                response.Parameters = handler.ResponseData.ToParameters();
-                Listener.OnOperationResponse(response);
+            IOperationHandler handler = operation.CreateHandler();
+            handler.RequestData.FromParameters(data.m_customOpParameters);
+            // OnStart's result is not sent; the client sees only the response parameters the
+            // handler filled.
+            handler.OnStart();
 
-                // Copied and cleared first, so events raised during delivery wait for the next
-                // flush instead of changing the list being walked.
-                OperationData[] events = m_events.ToArray();
-                m_events.Clear();
-                foreach (OperationData ev in events)
-                {
-                    EventData eventData = new EventData();
-                    // The event's class name must be an EEventType name, or Enum.Parse throws; an
-                    // ItemSubscribed object, for example, is sent with code
-                    // (byte)EEventType.ItemSubscribed.
-                    eventData.Code = (byte)(EEventType)Enum.Parse(typeof(EEventType), ev.GetType().Name);
-                    eventData.Parameters = ev.ToParameters();
-                    Listener.OnEvent(eventData);
-                }
+            OperationResponse response = new OperationResponse();
+            response.OperationCode = data.m_customOpCode;
+            response.Parameters = handler.ResponseData.ToParameters();
+            Listener.OnOperationResponse(response);
+        }
+
+        private void FlushEvents()
+        {
+            // Copied and cleared first, so events raised during delivery are left for the next
+            // pass of the loop in Service instead of changing the list being walked.
+            OperationData[] events = m_events.ToArray();
+            m_events.Clear();
+            foreach (OperationData ev in events)
+            {
+                EventData eventData = new EventData();
+                // The event's class name must be an EEventType name, or Enum.Parse throws; an
+                // ItemSubscribed object, for example, is sent with code
+                // (byte)EEventType.ItemSubscribed.
+                eventData.Code = (byte)(EEventType)Enum.Parse(typeof(EEventType), ev.GetType().Name);
+                eventData.Parameters = ev.ToParameters();
+                Listener.OnEvent(eventData);
             }
         }
     }
